FormatIdentifier trusts any name that merely starts and ends with a double quote or backtick. A name such as "a"b" (a lone quote inside) is emitted unchanged and breaks the generated SQL. Short names made only of quote characters also come out unchanged: one double quote on its own, or an empty pair "". The server rejects these. Only a properly delimited name should count as already quoted, meaning any delimiter inside is doubled. Every other name, including these look-alikes, should be treated as plain text and escaped, so SQL generation always produces a valid identifier.

Right now NeedsQuoting and IsQuoted share one test for "already quoted": the name is longer than two characters and has a matching backtick or double quote at both ends. Nothing looks at what lies between those ends. When that test passes, NeedsQuoting returns false and FormatIdentifier sees IsQuoted return true, so the name goes into the SQL exactly as given. That is fine for "Mixed Case" or "My""Col", but not for a name whose interior holds an unescaped delimiter.

Take the five characters "a"b" as input. The outer check in NeedsQuoting matches, because it is longer than two and starts and ends with a double quote. It returns false, IsQuoted returns true, and FormatIdentifier returns "a"b" untouched. PostgreSQL reads that as the identifier a followed by a stray b and an unterminated quote. So a column or table name that happens to start and end with a quote character produces broken SQL instead of being escaped.

There is a second path with the same flaw inside NeedsQuoting. After the trim and the reserved-word lookup, the nested ifs skip all character checks when the trimmed name starts and ends with a backtick or a double quote, and this branch has no length limit. The outer check only fires above two characters, so this inner branch is where names of one or two characters end up. Take the two-character input "". The outer test misses it, the inner branch skips the checks, and NeedsQuoting returns false. IsQuoted also returns false because the length is not above two, so FormatIdentifier lowercases it and emits "", a zero-length delimited identifier that the server refuses. A lone double quote goes the same way and comes out as one unterminated quote.

The root cause is that "looks quoted" is decided in two places by a surface test, and neither test checks that the quoting is well formed. I want one definition of a properly quoted name, and I want everything that fails it to be handled as raw text. NeedsQuoting already handles raw text correctly: a quote or backtick is not a letter, digit, underscore or dollar, so the character loop returns true, and FormatIdentifier then wraps the name and doubles every inner double quote.

IsQuoted becomes that single definition. It still requires more than two characters, a first character that is a backtick or double quote, and the same character at the end. It then walks the interior from index 1 to length - 2. Each time it meets the delimiter, the next interior character must be the delimiter as well, and the scan skips past the pair. A lone delimiter, or one that is the last interior character, makes the name malformed and IsQuoted returns false. The same doubling rule applies to backticks and double quotes, which keeps the two delimiters symmetric as the file already treats them.

NeedsQuoting then starts with IsQuoted(name) and returns false only for well-formed names. The duplicated length-and-ends test goes away, and so do the backQuote and doubleQuote locals. The nested quote exemption after the trim has to go too. For names longer than two characters it could now only be reached by malformed names, which must fall through. For shorter names it was the source of the second bug. Without it the uppercase check, the character loop and the all-digits check run two levels shallower, with the same conditions as before. The length variable is now declared where the trimmed length is taken, since nothing before that point uses it.

I considered leaving IsQuoted alone and adding the interior scan only to NeedsQuoting. That would leave FormatIdentifier inconsistent: for "a"b" it would quote the name because NeedsQuoting says so, and IsQuoted would still call it quoted for any other caller. Another option the code suggests is to repair the interior, for example by doubling lone quotes and keeping the outer pair. That guesses at intent. Treating the whole string as the literal name is predictable and never loses characters, and it matches what FormatIdentifier already does for any name that needs quoting.

With the new lines, "a"b" fails IsQuoted because index 2 holds a quote followed by b. NeedsQuoting goes on: the name has no surrounding whitespace, it is probably not a reserved word, and it has no uppercase letters. The loop then reaches the first quote and returns true. FormatIdentifier doubles the three quotes and wraps the result, giving """a""b""". That is a valid identifier whose name is the original five characters. For the two-character "", IsQuoted is false. The loop returns true at the first quote, and the output is """""", a delimited identifier containing two quote characters. A lone double quote becomes """".

Well-formed names behave as before. "My""Col" passes the scan, because the quotes at indexes 3 and 4 form a pair, so it is still returned unchanged. "Mixed Case" and a backtick-wrapped x have no interior delimiters and still count as quoted, so NeedsQuoting still returns false for the first and IsQuoted still returns true for the second. The unit tests that assert exactly this keep passing. Plain names such as "x" or "order-id" never reach the new scan, because they are no longer than two characters or their first character is not a delimiter.

Some edge cases need care in the scan bounds. The string "a"" (quote, a, quote, quote) has its second quote at index 2, the last interior position. The pair check would have to look at index 3, which is the closing delimiter, so the name is malformed and gets escaped. The string "a""" (quote, a, then three quotes) has a proper pair at indexes 2 and 3 inside the delimiters and stays as written. Three double quotes and nothing else are malformed, because the single interior character is a lone delimiter. Whitespace around an otherwise quoted name was already caught by the trim check, and it still is, because the first character is then not a delimiter.

The file's header comment says names wrapped in backticks or double quotes pass through unchanged. I will qualify it: this holds only when every delimiter inside them is doubled, and malformed quoted names are escaped like other text. The comment in FormatIdentifier gets a second example showing what happens to "a"b". Whether backticks should be accepted at all for PostgreSQL is a separate question, and I leave that behaviour exactly as it is.

Tests should pin IsQuoted to true for "My""Col", "a""" and a backtick-quoted x, and to false for "a"b", the two-character pair, three lone quotes and "a"". They should assert that FormatIdentifier turns "a"b" into """a""b""" and turns the two-character pair into six double quotes. They should also check that "Mixed Case" still passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether PostgreSQL identifiers need double quotes, formats them, and maps type names to
  * one spelling. FormatIdentifier calls NeedsQuoting and then IsQuoted, so names already wrapped in
- * backticks or double quotes pass through unchanged. Other names are either quoted, with inner
- * double quotes doubled, or lowercased.
+ * backticks or double quotes pass through unchanged, provided every delimiter inside them is
+ * doubled. Other names, including malformed quoted ones, are either quoted, with inner double
+ * quotes doubled, or lowercased.
  */
 using System;
 
@@ -16,15 +17,12 @@
 			{
 				throw new ArgumentNullException("name");
 			}
-			int length = name.Length;
-			// A name longer than two characters with matching backticks or double quotes at both
-			// ends counts as already quoted.
-			if (length > 2 && ((name[0] == '`' && name[length - 1] == '`') || (name[0] == '"' && name[length - 1] == '"')))
+			// A well-formed quoted name is used as it stands. One that only looks quoted, such as
+			// "a"b" with a lone quote inside, falls through and is checked like any other text.
+			if (IsQuoted(name))
 			{
 				return false;
 			}
-			char backQuote = '`';
-			char doubleQuote = '"';
 			char current = '\0';
 			string trimmed = name.Trim();
 			if (trimmed != name)
@@ -36,40 +34,36 @@
 			{
 				return true;
 			}
-			length = trimmed.Length;
+			int length = trimmed.Length;
 			if (length > 0)
 			{
-				if (trimmed[0] != backQuote || trimmed[length - 1] != backQuote)
+				// Quote characters get no exemption here: a lone or unbalanced quote, or an empty
+				// pair such as "", fails the character check below and is quoted.
+				// Any uppercase letter forces quoting, because unquoted names fold to
+				// lowercase.
+				if (trimmed.ToLower() != trimmed)
 				{
-					if (trimmed[0] != doubleQuote || trimmed[length - 1] != doubleQuote)
+					return true;
+				}
+				bool allDigits = true;
+				for (int index = 0; index < length; index++)
+				{
+					current = trimmed[index];
+					if (allDigits && !char.IsDigit(current))
 					{
-						// Any uppercase letter forces quoting, because unquoted names fold to
-						// lowercase.
-						if (trimmed.ToLower() != trimmed)
-						{
-							return true;
-						}
-						bool allDigits = true;
-						for (int index = 0; index < length; index++)
-						{
-							current = trimmed[index];
-							if (allDigits && !char.IsDigit(current))
-							{
-								allDigits = false;
-							}
-							// Only letters, digits, underscore and dollar may stay unquoted;
-							// "order-id" returns true at the hyphen.
-							if (!char.IsLetterOrDigit(current) && current != '_' && current != '$')
-							{
-								return true;
-							}
-						}
-						// A name made only of digits, such as "123", needs quoting.
-						if (allDigits)
-						{
-							return true;
-						}
+						allDigits = false;
 					}
+					// Only letters, digits, underscore and dollar may stay unquoted;
+					// "order-id" returns true at the hyphen.
+					if (!char.IsLetterOrDigit(current) && current != '_' && current != '$')
+					{
+						return true;
+					}
+				}
+				// A name made only of digits, such as "123", needs quoting.
+				if (allDigits)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -82,18 +76,37 @@
 				return false;
 			}
 			int length = name.Length;
-			if (length > 2 && ((name[0] == '`' && name[length - 1] == '`') || (name[0] == '"' && name[length - 1] == '"')))
+			if (length <= 2)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			char delimiter = name[0];
+			if ((delimiter != '`' && delimiter != '"') || name[length - 1] != delimiter)
+			{
+				return false;
+			}
+			// Inside the delimiters the delimiter may only appear doubled, as in "My""Col". A lone
+			// one, as in "a"b", would end the identifier early.
+			for (int index = 1; index < length - 1; index++)
+			{
+				if (name[index] == delimiter)
+				{
+					if (index + 1 >= length - 1 || name[index + 1] != delimiter)
+					{
+						return false;
+					}
+					index++;
+				}
+			}
+			return true;
 		}
 
 		public static string FormatIdentifier(string name)
 		{
 			if (NeedsQuoting(name))
 			{
-				// My"Col becomes "My""Col".
+				// My"Col becomes "My""Col". "a"b" becomes """a""b""" because its inner quote is
+				// not doubled.
 				return "\"" + name.Replace("\"", "\"\"") + "\"";
 			}
 			// Unquoted names are lowercased to match how the server folds them; quoted names keep
